The time-out display mishandles being cut short at the wrong moment. Once the full run has ended, asking for a cut-short plays the hide again on a display that is already gone, and the caller waits for it. Asking twice starts two hides side by side. Disposing during a cut-short leaves that hide working on released objects.

Cutting short a display that is gone should call back at once. A repeated request should share the hide under way, with every callback still running once. Disposing should end the hide, and its pending callbacks then no longer run.

IB decides whether there is anything to hide by asking only whether sequence is null. That field is assigned in JB and nothing in JB, IB or Dispose ever sets it back to null, so the test really means "JB has been called at some point", not "the display is up". The comment above the check says as much: with no sequence there is nothing to stop. It does not consider a sequence that exists but has already reached its last step, or one that an earlier IB has already stopped.

Take the finished case first. JB goes through overlay.GB, timeOut.SO, a 1.0 second pause, overlay.HB, a 0.2 second pause, timeOut.RO and then dispose. If IB(x) comes after that, sequence is not null, so the present code calls CB on a run that is over, goes through overlay.HB and timeOut.CP although overlay.HB and timeOut.RO have already run, and only then calls x. What the caller wants is simply x, straight away, exactly as in the case where JB was never called. With the new lines the last step of JB sets isOver before it calls dispose, IB(x) sees that, and x runs immediately with no second hide. Setting it before the callback matters, because dispose may itself lead back into IB.

The second case is two requests close together. Today IB(a) followed by IB(b) while the first hide is under way builds two chains, both driving overlay.HB and timeOut.CP on the same two objects. Callback a runs at the end of the first and b at the end of the second. I want one hide, but I must not lose b, since whoever passed it is probably waiting on it to continue. So the first call stores a in waiting, the second adds b to it, and when the single hide ends both run, a first and then b. Ignoring the second call would be shorter, but it would drop a callback that runs today. Calling b at once would be wrong too, because the display is still on its way out.

The third case is Dispose. The chain built in IB is thrown away as soon as it is started, so Dispose has no handle on it. It releases sequence, which IB has already stopped, then overlay and timeOut, while the hide may still be between its steps and go on to touch both. I keep that chain in hiding, the same way JB keeps its own in sequence. If something is still waiting when Dispose runs, the hide is stopped with CB and then released with IJ.AB, ahead of overlay and timeOut.

This has one consequence that callers can notice: a callback given to IB no longer runs if Dispose comes before the hide ends. I think that is right, because a callback that fires after the objects are released has nothing sound to rest on, and releasing sequence during JB's run probably has the same effect on the callback given to JB. It is still a change in behaviour, so the task has to state it openly.

I considered reusing sequence for the hide chain instead of adding a field. That would mean releasing the stopped run inside IB and letting one field stand for two different runs, and it still would not tell a finished run from a live one. Setting sequence to null in the last step is the other obvious idea, but then Dispose would no longer release it as it does now. A flag and a separate handle leave the treatment of sequence in Dispose as it is.

The order of assignments needs some care. I do not know whether FB can run early steps before it returns, so waiting is set before the hide starts and isOver is cleared before JB starts its chain. When the hide finishes, its closing step takes the callbacks into a local, clears waiting and sets isOver before calling them. A callback that calls Dispose therefore does not make the hide stop itself from within, and one that calls IB gets its answer at once. In Dispose I check hiding for null, because in the usual case no cut-short has happened and I have not confirmed how IJ.AB treats null.

Some things stay as they are. IB before JB still calls back immediately. IB in the middle of the run still stops it and goes through overlay.HB and timeOut.CP, even during the final 0.2 second pause, since timeOut.RO has not yet run. Calling JB again while a hide is under way is not something I try to settle; the one caller I know of runs KB and then JB in a single chain, and its use of JB needs no change.

Tests should pin down four things: IB after a completed run calls back synchronously and does not hide again; IB(a) then IB(b) gives one hide and one call each, in that order; Dispose during a cut-short calls neither callback and takes no further step on overlay or timeOut; and IB in the middle of the run still hides before calling back. A further check that a callback may call Dispose on the display itself would guard the ordering in the closing step.

@@ -1,7 +1,8 @@
 /*
  * Shows a time-out display made of an overlay and a timeOut object, both created in KB, with
- * user.CreateTimeOut supplying the second. JB plays the full show-and-hide run; IB cuts it short;
- * Dispose releases the sequence, overlay and timeOut.
+ * user.CreateTimeOut supplying the second. JB plays the full show-and-hide run; IB cuts it short
+ * if the display is still up; Dispose ends a cut-short under way and releases the sequence,
+ * overlay and timeOut.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -18,6 +19,9 @@
         private SHB timeOut;
         private OXF overlay;
         private WB sequence;
+        private WB hiding;
+        private Action waiting;
+        private bool isOver;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="KPF"/> class.
@@ -37,7 +41,15 @@
         public void JB(Action dispose)
         {
             // overlay and timeOut are dereferenced as the chain is built, so KB must run first.
-            // The steps run in order, with pauses of 1.0s and 0.2s, and end in dispose.
+            // The steps run in order, with pauses of 1.0s and 0.2s, and end in finish, which marks
+            // the display as gone before it calls dispose, so that IB has nothing left to hide.
+            Action finish = () =>
+            {
+                this.isOver = true;
+                dispose();
+            };
+
+            this.isOver = false;
             this.sequence = KC
                 .EB(this.overlay.GB)
                 .GB(this.timeOut.SO)
@@ -45,7 +57,7 @@
                 .GB(this.overlay.HB)
                 .HB(0.2f)
                 .GB(this.timeOut.RO)
-                .GB(dispose)
+                .GB(finish)
                 .FB(null);
         }
 
@@ -53,6 +65,19 @@
         public void Dispose()
         {
             IJ.AB(this.sequence);
+            if (this.hiding != null)
+            {
+                // Callbacks still waiting mean that the hide is under way. It must not go on
+                // once overlay and timeOut are released.
+                if (this.waiting != null)
+                {
+                    this.waiting = null;
+                    this.hiding.CB();
+                }
+
+                IJ.AB(this.hiding);
+            }
+
             IJ.AB(this.overlay);
             IJ.AB(this.timeOut);
         }
@@ -62,17 +87,35 @@
         /// </summary>
         public void IB(Action dispose)
         {
-            // With no sequence there is nothing to stop, so dispose runs at once. Otherwise the
-            // running sequence is stopped, and overlay.HB and timeOut.CP run before dispose.
-            if (this.sequence == null)
+            // With no sequence, or once the display is gone, there is nothing to hide, so dispose
+            // runs at once.
+            if (this.sequence == null || this.isOver)
             {
                 dispose();
                 return;
             }
 
+            // A hide under way is not started again; dispose joins those waiting for its end.
+            if (this.waiting != null)
+            {
+                this.waiting += dispose;
+                return;
+            }
+
+            // The running sequence is stopped, and overlay.HB and timeOut.CP run before finish.
+            this.waiting = dispose;
             this.sequence.CB();
 
-            KC.EB(this.overlay.HB).GB(this.timeOut.CP).GB(dispose).FB(null);
+            Action finish = () =>
+            {
+                // The state is settled first, so that a callback may call IB or Dispose itself.
+                Action callbacks = this.waiting;
+                this.waiting = null;
+                this.isOver = true;
+                callbacks();
+            };
+
+            this.hiding = KC.EB(this.overlay.HB).GB(this.timeOut.CP).GB(finish).FB(null);
         }
 
         /// <summary> Initialize </summary>
